ToEntityType does not recognise nullable value types. Int32? or DateTime? comes back as Object, although the plain type maps to a specific value, so a nullable field loses its data type for no good reason. A nullable value type should map to the same value as the type it wraps, nullable enums included.

The opposite direction has the same gap: ToNativeNetType can only name the plain CLR type. Callers should also be able to pass it a second argument, a bool, asking for the nullable form. Results for non-nullable types and for existing one-argument calls must stay as they are.

ToEntityType rejects null and then goes straight to classifying by Type.GetTypeCode, with Object, DBNull and other unlisted codes falling to the default branch. A Nullable over a value type is itself a generic struct, and the runtime reports its type code as Object, not the code of the type inside. So typeof(Int32?) skips the simple cases, reaches the default branch, equals none of the types compared there, and ends up as EntityDataType.Object.

The same thing happens to the structs that the default branch does know about. Guid, TimeSpan and DateTimeOffset are matched there by exact Type equality, and typeof(Guid?) is a different Type from typeof(Guid), so it fails that comparison as well. Nothing throws, which makes the loss easy to miss: the caller gets a legitimate value that merely says nothing about the data.

The cure is to take the wrapper off once, right after the null check. Nullable.GetUnderlyingType returns the inner type for a closed nullable and null for everything else, so a non-nullable argument goes on unchanged. I could instead add nullable comparisons to the default chain, but that would repeat almost every scalar entry, and it would still miss nullable enums, because no fixed list can name them all. Unwrapping first lets the existing classification do its work, enums included.

Two inputs show the difference. Today typeof(Int32?) gives Object; afterwards it is reduced to Int32 and gives Integer. typeof(Char?) also gives Object today and will give String, the value the Char case already returns. A nullable enum backed by Int32 becomes that enum and then Integer, in line with the comment beside the switch. A nullable around a struct the helper does not know still ends as Object, and so does an array such as Int32?[], because an array is not itself a nullable and matches no listed array type.

In the other direction I want an overload of ToNativeNetType with a bool rather than a change to the existing method. EntityDacModelMapper calls the one-argument form for both property.Type and parameter.Type, and those calls must keep receiving the plain type. The overload delegates to that form, so the mapping and the ArgumentException for an unnamed value stay in one place. It then wraps only when asked and only when the result is a value type: String, for instance, already admits null, and Nullable cannot be constructed over a reference type. XML with true therefore gives typeof(String), while Integer with true gives typeof(Int32?).

I leave ToNetType alone. It exists to return the exact Type that stands for each value, and the distinction it protects is between data kinds, not between nullable and plain. Its round trip is unaffected, since unwrapping touches only nullable inputs. What ToEntityType cannot do is tell the caller that the input was nullable; its single return value has no room for that, so I say so in the summary, and a caller that cares has to keep that fact itself.

One existing caller may notice the change: EntityProperty passes serverTypeMappingRule.Type to ToEntityType. If a mapping rule holds a nullable type, that property will now get the specific value instead of Object, which is the point of the work. Such rules probably hold plain types for the most part, but it is worth checking whether anything downstream relies on Object for them. The comments at the top of the file, on ToEntityType and above the default branch also need to mention the unwrapping, because the order of classification they describe gains a first step.

Tests should pin that Int32?, Guid? and a nullable enum give the same values as their plain counterparts, that Int32?[] still gives Object, and that null still raises ArgumentNullException. For the overload, I would check Integer with true and with false, a text kind with true, and an undefined enum value, which must throw ArgumentException whichever flag is passed. Comparing the false form with the one-argument call across every named value would guard against the two drifting apart.

@@ -1,9 +1,10 @@
 /*
- * Translates between CLR types and EntityDataType values in both directions. ToEntityType
- * classifies a Type first by its TypeCode, then by exact comparison against a fixed list of array
- * and struct types, and falls back to Object. ToNetType is its inverse: for each value it names,
- * passing the returned Type back to ToEntityType yields that same value. ToNativeNetType instead
- * folds several values onto one plain CLR type, so its results do not round-trip.
+ * Translates between CLR types and EntityDataType values in both directions. ToEntityType replaces
+ * a nullable value type with the type it wraps, then classifies a Type first by its TypeCode, then
+ * by exact comparison against a fixed list of array and struct types, and falls back to Object.
+ * ToNetType is its inverse: for each value it names, passing the returned Type back to ToEntityType
+ * yields that same value. ToNativeNetType instead folds several values onto one plain CLR type, so
+ * its results do not round-trip; on request it gives the nullable form of that type.
  */
 using System;
 
@@ -13,12 +14,19 @@
   {
     /// <summary>
     /// Any type matched by neither the switch nor the default chain gives Object, so null is the
-    /// only input that throws.
+    /// only input that throws. A nullable value type gives the same value as the type it wraps; the
+    /// result does not tell the two apart.
     /// </summary>
     public static EntityDataType ToEntityType(Type type)
     {
       if (type == null)
         throw new ArgumentNullException();
+
+      // Type.GetTypeCode reports every nullable type as Object, so the wrapper has to come off
+      // before the switch.
+      Type underlyingType = Nullable.GetUnderlyingType(type);
+      if (underlyingType != null)
+        type = underlyingType;
 
       // Type.GetTypeCode reports an enum by its underlying type, so an enum backed by Int32 maps
       // to Integer; Object, DBNull and other unlisted codes reach the default branch.
@@ -57,8 +65,8 @@
         case TypeCode.Char:
           return EntityDataType.String;
         // Guid, TimeSpan and DateTimeOffset report TypeCode.Object, so they are matched here by
-        // exact Type equality, like the arrays; an array type not in this list, such as Char[],
-        // returns Object.
+        // exact Type equality, like the arrays. Their nullable forms are already unwrapped and match
+        // too; an array type not in this list, such as Char[] or Int32?[], returns Object.
         default:
           if (type == typeof(Byte[]))
             return EntityDataType.Bytes;
@@ -227,5 +235,21 @@
           throw new ArgumentException();
       }
     }
+
+    /// <summary>
+    /// Gives the same type as the one-argument form, wrapped in Nullable when nullable is true and
+    /// the type is a value type, e.g. Integer gives typeof(Int32?). String, Byte[] and Object
+    /// already admit null and are returned as they are.
+    /// </summary>
+    public static Type ToNativeNetType(EntityDataType value, bool nullable)
+    {
+      Type type = ToNativeNetType(value);
+
+      // Nullable<> accepts only value types; MakeGenericType throws for a reference type.
+      if (nullable && type.IsValueType)
+        return typeof(Nullable<>).MakeGenericType(type);
+
+      return type;
+    }
   }
 }
